The text made from an editor object is always one unbroken line of XML. When it is put on the clipboard and pasted into a text editor, or compared with another copy, it is very hard to read. We want callers to be able to ask for an indented, multi-line layout instead. That text must still load back, and callers who ask for nothing special must keep getting today's text.

GetSerializeText fills an XmlDocument from the object, with the runtime type name as the name of the element the object saves itself into, and returns the document's InnerXml. InnerXml writes nodes back to back, and a document built in memory holds no whitespace of its own, so the result normally has no line breaks, however large the object is. Filters, units, groups, sounds and effects in the mission editor put this string on the clipboard as plain text, so a person can paste it anywhere and read it, but there is no way to ask for a readable form.

I want the layout to be the caller's choice, not a new default. Many places call the method with only the object, and some of that text may end up stored or compared, so the one-argument form has to keep returning exactly InnerXml. It becomes a thin call into a two-argument overload with indented set to false. A real overload, not an optional parameter, also keeps the existing signature in place for assemblies already built against it. Reindenting the finished string in each caller would mean parsing it again when the document is already at hand here.

For the indented case I write the document through an XmlTextWriter with Formatting.Indented over a StringWriter. XmlWriter with XmlWriterSettings is the other obvious route, but its default newline handling rewrites line breaks inside text values, and I don't want the layout option to alter data. It also emits an XML declaration unless told not to. The loading side, as far as I know, insists that the text begins with the data tag, so a declaration would make the output unloadable. For the same reason I call WriteTo and not Save: Save on a fresh writer starts the document with a declaration, while WriteTo writes only the nodes that are there.

Take an object whose type prints as Editor.Sample and which saves one child element, name, holding a. Today its part of the text is <Editor.Sample><name>a</name></Editor.Sample>, and with false it stays that way. With true, the opening tag, the name element and the closing tag each get their own line, with name two spaces deeper than its parent; <name>a</name> stays together because the writer does not indent around text content. The added whitespace sits only between elements, and an XmlDocument drops such whitespace on load by default, so loading should see the same elements. The line break is the platform's own.

A test should pin that the one-argument call and the call with false return identical strings, that the indented text contains line breaks and begins with the data tag, and that an object loaded from it equals one loaded from the compact text. One value should contain a line break of its own, to show that the layout leaves content alone.

@@ -24,6 +24,17 @@
         /// </summary>
         public static string GetSerializeText( IXmlObject xmlObject )
 		{
+			return GetSerializeText( xmlObject, false );
+		}
+
+        /// <summary>
+        /// Builds the same XML with a choice of layout; DeserializeFromText accepts either one.
+        /// </summary>
+        /// <param name="xmlObject">the object to save</param>
+        /// <param name="indented">true puts nested elements on indented lines of their own,
+        /// false gives the compact text</param>
+        public static string GetSerializeText( IXmlObject xmlObject, bool indented )
+		{
 			XmlDocument xmlDoc = new XmlDocument();
 			string itemType = xmlObject.GetType().ToString();
 		    XmlElement nodeData = Xml.Xml.CreateNode( xmlDoc, "data" );
@@ -31,7 +42,24 @@
 			XmlElement nodeItem = Xml.Xml.CreateNode( nodeData, itemType );
 			xmlObject.SaveToXml( nodeItem );
 
-			var result = xmlDoc.InnerXml;
+			string result;
+			if( indented )
+			{
+				using( var textWriter = new System.IO.StringWriter() )
+				using( var xmlWriter = new XmlTextWriter( textWriter ) )
+				{
+					xmlWriter.Formatting = Formatting.Indented;
+					// WriteTo, unlike Save, adds no XML declaration, so the text still begins
+					// with "<data>" as DeserializeFromText requires.
+					xmlDoc.WriteTo( xmlWriter );
+					xmlWriter.Flush();
+					result = textWriter.ToString();
+				}
+			}
+			else
+			{
+				result = xmlDoc.InnerXml;
+			}
 			return result;
 		}
 
